Overlays placed over a container through AdornerInterface can only ever accumulate. Nothing takes one off again, so a finished overlay stays on top of its container, bound to it. Its element cannot be placed elsewhere either, because it still has a parent.

Callers should be able to take a single overlay off, given just the container and the element, and learn whether anything was taken off. The element should come back free for reuse, without the container as its data context. When the last overlay goes, nothing of ours should remain over the container. This must also work once the container has left the window. Adding overlays stays as it is.

Today the class only goes one way. Create finds or builds the adorner for a container, sets the element's DataContext to that container and calls Add, and Add appends the element to a Grid that becomes the presenter's content. No counterpart takes an element out of that Grid, and the Grid and the presenter are both private to the adorner. A caller who wants an overlay gone can at best hide it.

That matters for more than looks. An element in the Grid has a parent, and WPF refuses to give it a second one, so the same element cannot be passed to Create again for another container. It also keeps the first container as its DataContext, so its bindings go on following a control it may no longer have anything to do with. And since Create reuses the adorner already attached to the container, every further overlay lands in the same Grid on top of the stale ones.

The behaviour that uses this class calls Create with its associated object and an element and does not keep the returned adorner. A removal method on the instance alone would therefore be awkward for it, because it would have to start storing something it ignores today. I want a static Remove that takes the same two arguments as Create, plus an instance Remove for code that does hold the adorner. The static one only finds the adorner and delegates, so the rules for releasing an overlay exist once.

The obvious way to find the adorner is to repeat what Create does: ask AdornerLayer.GetAdornerLayer for the layer and search its adorners. I don't trust that for removal. Teardown probably often happens when the container has already left the visual tree, and then the layer lookup can return null. Create rightly throws in that case, since it has nowhere to put an overlay, but removal would either throw during cleanup or give up and leave the element stuck in its old Grid.

So the overlay itself should remember which adorner holds it. A private attached property, written in Add and cleared in Remove, does that without a static dictionary that would need its own cleanup. It adds no meaningful lifetime concern, because the element is already tied to the adorner's Grid as its parent. I set it only after Children.Add has succeeded, so an element WPF rejects keeps whatever owner it had.

Take a panel with overlays A and B. Under the present lines, the first Create makes a Grid holding A, and the second finds that Grid and leaves it holding A and B; that is the end of the story. Under the new lines, Remove(panel, A) returns true and leaves one child, so the adorner stays. Remove(panel, B) returns true, leaves zero children, and the adorner leaves its layer. A second Remove(panel, B) finds no owner and returns false without touching anything.

Now take moving A from one panel to another. Today, calling Create with the second panel and A sets A's DataContext to the second panel and then fails when the Grid tries to adopt an element that already has a parent. With Remove(first, A) called beforehand, A has no parent and no owner, and Create on the second panel proceeds as for a fresh element. If someone passes the wrong container to Remove, the comparison with AdornedElement fails and the result is false, so an overlay is never pulled off a container the caller did not mean.

The DataContext needs some care. Create overwrites it, so removal should undo that, but a caller may have assigned a different context since. I compare the local value with the adorned element and clear it only when they are the same object. Whatever local context the element had before Create is already lost at that point, and I don't try to restore it; after clearing, the element simply inherits from wherever it is placed next.

For detaching the empty adorner, I use its visual parent rather than looking the layer up from the container. That is the layer it really sits in, and if it no longer sits in one there is nothing to do. One consequence has to be documented: an instance whose last overlay is gone is out of the layer, so calling Add on it shows nothing. Calling Create again is the right route, because its search no longer finds the old adorner and attaches a new one. I'd rather state that than let Add reattach itself, which could leave two of our adorners on one container.

The lazy Grid in Add gets in the way here, since Remove would have to dig it out of the presenter's Content with the same cast. Holding the Grid in a readonly field and handing it to the presenter in the constructor is simpler for both methods. Create always calls Add straight after constructing the adorner, so the presenter being given an empty Grid a moment earlier makes no difference to what appears. Create keeps its signature, its exception and its stacking order.

Tests need an STA thread and a container inside an AdornerDecorator. They should pin down that removing one of two overlays keeps the other and the adorner, that removing the last one leaves no AdornerInterface in the layer, and that Create afterwards works with the same element. I'd add cases for a wrong container and a repeated removal returning false, for a DataContext replaced by the caller surviving, and for removal after the container has been taken out of its parent.

@@ -4,7 +4,8 @@
  * adds a new one. It then passes the element to Add, which stacks it into a single Grid held by a
  * ContentPresenter. That presenter is the adorner's only visual child. It is sized to the
  * container's actual size at construction and again on every render, so the overlays cover the
- * whole container.
+ * whole container. Remove takes a single overlay off again and, once none is left, takes the
+ * adorner itself out of the layer.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,12 @@
   public class AdornerInterface : Adorner
   {
     private readonly VisualCollection _visuals;
+    // Set on every overlay while it is shown, so that Remove can find the adorner holding it.
+    private static readonly DependencyProperty OwnerProperty = DependencyProperty.RegisterAttached(
+      "Owner", typeof(AdornerInterface), typeof(AdornerInterface));
+
     private readonly ContentPresenter _contentPresenter;
+    private readonly Grid _overlayGrid = new Grid();
 
     public static AdornerInterface Create(FrameworkElement containerElement, FrameworkElement element)
     {
@@ -27,7 +33,8 @@
         throw new InvalidOperationException("Adorner layer not found");
 
       // Because an existing adorner is reused, repeated calls for the same container pile their
-      // elements into one shared Grid rather than creating separate layers.
+      // elements into one shared Grid rather than creating separate layers. An adorner that lost
+      // its last overlay has left the layer, so it is not found here and a new one is added.
       var existingAdorner = layer.GetAdorners(containerElement)?.OfType<AdornerInterface>().FirstOrDefault();
 
       if (existingAdorner == null)
@@ -42,6 +49,21 @@
       existingAdorner.Add(element);
 
       return existingAdorner;
+    }
+
+    /// <summary>
+    /// Takes an overlay added by Create off the container again. Returns false when the element
+    /// is not currently an overlay of that container.
+    /// </summary>
+    public static bool Remove(FrameworkElement containerElement, FrameworkElement element)
+    {
+      // The adorner is found through the overlay, not through the layer: a container that has
+      // left the visual tree may have no layer, yet its overlay must still be released.
+      var adorner = element.GetValue(OwnerProperty) as AdornerInterface;
+      if (adorner == null || !ReferenceEquals(adorner.AdornedElement, containerElement))
+        return false;
+
+      return adorner.Remove(element);
     }
 
     /// <summary>
@@ -81,6 +103,7 @@
       {
         Width = this.ParentElement.ActualWidth,
         Height = this.ParentElement.ActualHeight,
+        Content = _overlayGrid,
       };
       _visuals.Add(_contentPresenter);
     }
@@ -89,11 +112,31 @@
 
     public void Add(FrameworkElement element)
     {
-      // The first call finds no Grid and creates one; later calls find the Grid already set as
-      // content and append to it.
-      var grid = _contentPresenter.Content as Grid ?? new Grid();
-      grid.Children.Add(element);
-      _contentPresenter.Content = grid;
+      _overlayGrid.Children.Add(element);
+      element.SetValue(OwnerProperty, this);
+    }
+
+    /// <summary>
+    /// Takes the element off this adorner. Returns false when the element is not one of its
+    /// overlays. Removing the last overlay also takes the adorner out of its layer; call Create
+    /// again, rather than Add, to show further overlays after that.
+    /// </summary>
+    public bool Remove(FrameworkElement element)
+    {
+      if (!ReferenceEquals(element.GetValue(OwnerProperty), this))
+        return false;
+
+      _overlayGrid.Children.Remove(element);
+      element.ClearValue(OwnerProperty);
+
+      // Undo only the DataContext that Create assigned; one set by the caller since then stays.
+      if (ReferenceEquals(element.ReadLocalValue(DataContextProperty), this.AdornedElement))
+        element.ClearValue(DataContextProperty);
+
+      if (_overlayGrid.Children.Count == 0)
+        (VisualTreeHelper.GetParent(this) as AdornerLayer)?.Remove(this);
+
+      return true;
     }
   }
 }
